Adding a large IFC file to a project package can mean copying gigabytes. During that time the caller learns nothing about how far the copy has got and has no way to stop it. We want callers to be able to follow the bytes copied for an entry and to cancel partway. Existing calls must keep working unchanged.

A stopped copy leaves a cut-off entry in the archive, so finishing such a package must be refused with a clear error. The same must hold when a copy fails for any other reason, which today goes unnoticed at completion.

The stream version of AddEntry is meant for content that can be gigabytes, as its own summary says. Its work is one call to content.CopyTo(stream), which returns when everything is compressed and written or throws if something breaks. Between those two points the caller gets no sign of life and has no say. MainForm keeps a writer in a field, so a desktop window probably waits on this copy, and a long silent wait is where a user wants a moving number and a way out.

Cancelling brings up a second matter that the present lines already have. If content.CopyTo throws halfway, the using declaration still closes the entry stream, so the archive holds a well-formed entry with only part of its data. Complete looks only at whether _zip is null, then disposes it and carries on. A caller that catches the copy error and still calls Complete therefore gets a package with a shortened model in it. Once stopping midway is an ordinary thing to do, that gap has to close, and it makes no sense to close it for cancellation but leave it open for a read error.

I add two optional parameters to the existing method, an IProgress<long> and a CancellationToken, both from the standard library. A call passing just a name and a stream still compiles and binds to the same method, and so does the byte array version, which the tests use for their small entries. An async version would be the other obvious route, but it would put a second way of writing into a class that is synchronous here, and a caller can already run this method on a worker thread. Reports are made on whichever thread does the copy, and it is up to the IProgress implementation to move them elsewhere.

When neither option is given, the copy still goes through CopyTo, so plain calls keep their path and pay for no extra buffer. Otherwise I read through a 1 MiB buffer, check the token after each read, write the block and report the running total. That size keeps reports to roughly one per MiB of a local file, which a progress bar can follow without being flooded. The total counts bytes taken from the source and not compressed bytes, because the source length is what a caller can compare it with.

Take a 2,621,440 byte stream that fills each read. Today AddEntry returns after the whole copy and says nothing on the way. With a progress object it reports 1048576, 2097152 and 2621440. If the token is cancelled during the second report, the next block is read but not written, AddEntry throws OperationCanceledException, and the entry holds 2097152 bytes of content. Complete then throws InvalidOperationException naming that entry, where the present lines would go on to finish the archive.

The edges need some care. A token that is already cancelled is checked before the name goes into _names, so nothing has been written, the package stays sound and the same name can be used later. A token cancelled after the last block has no effect, since the next read returns 0 and the entry is whole. An empty stream produces no report. A name refused as invalid or as a duplicate starts no copy, so it must not block Complete; the tests do exactly that with a duplicate and a bad path before completing.

To remember the damage I keep the name of the first entry whose copy failed, set in a catch that rethrows the original exception. I never clear it, because a later entry that succeeds does not repair an earlier one, and _names blocks a retry under the failed name anyway. Complete checks it before disposing the zip, so the refusal leaves the writer open and the caller still has to abandon or dispose it. If some caller deliberately skips a file that fails to read and completes regardless, it will now get an error; I still have to check MainForm for that.

Tests should pin the reported totals for a stream longer than one buffer, a cancellation from inside a report followed by Complete throwing and no file at the final path, and a source stream that throws midway with the same outcome. Two more are worth having: a cancelled token passed at the start followed by a successful add under the same name and a successful Complete, and a failed entry followed by a good one where Complete still refuses.

@@ -22,6 +22,11 @@
     /// reader's case-insensitive lookups.
     /// </summary>
     private readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The first entry whose copy was cancelled or failed; its content is cut off.</summary>
+    private string? _partialEntry;
+
+    // Also the distance between two progress reports, as long as the source fills each read.
+    private const int CopyBufferSize = 1024 * 1024;
 
     public ProjectPackageWriter(string finalPath, string appVersion, ProjectInfo? info = null)
     {
@@ -45,12 +50,18 @@
 
     /// <summary>
     /// Adds a large entry from a stream — e.g. an IFC file, which can be
-    /// gigabytes — without buffering it.
+    /// gigabytes — without buffering it whole.
     /// </summary>
-    public void AddEntry(string name, Stream content)
+    /// <param name="progress">Receives the bytes read from <paramref name="content"/> so far.</param>
+    /// <param name="cancel">Stops the copy. Once content has been cut off, by this or by an
+    /// error, the package can no longer be completed.</param>
+    public void AddEntry(string name, Stream content, IProgress<long>? progress = null,
+        CancellationToken cancel = default)
     {
         var zip = _zip ?? throw new InvalidOperationException("The package is already closed.");
         ValidateName(name);
+        // Checked before anything is recorded, so a cancel this early leaves the package sound.
+        cancel.ThrowIfCancellationRequested();
         // The name is recorded before the entry is written, so a failed copy still blocks a retry
         // under that name.
         if (!_names.Add(name)) throw new InvalidOperationException("Duplicate entry: " + name);
@@ -61,8 +72,17 @@
             ? CompressionLevel.NoCompression
             : CompressionLevel.Optimal;
         var entry = zip.CreateEntry(name, level);
-        using var stream = entry.Open();
-        content.CopyTo(stream);
+        try
+        {
+            using var stream = entry.Open();
+            Copy(content, stream, progress, cancel);
+        }
+        catch
+        {
+            // The archive now holds a cut-off entry that cannot be taken out again.
+            _partialEntry ??= name;
+            throw;
+        }
     }
 
     public void AddEntry(string name, byte[] content)
@@ -75,6 +95,8 @@
     public void Complete()
     {
         if (_zip is null) throw new InvalidOperationException("The package is already closed.");
+        if (_partialEntry is not null)
+            throw new InvalidOperationException("Incomplete entry: " + _partialEntry);
         // The zip must be disposed before the move because its central directory is only written
         // on dispose. It is disposed here first, so a failure to write it stops the move.
         _zip.Dispose();
@@ -105,6 +127,28 @@
         _stream = null;
     }
 
+    private static void Copy(Stream source, Stream target, IProgress<long>? progress,
+        CancellationToken cancel)
+    {
+        if (progress is null && !cancel.CanBeCanceled)
+        {
+            source.CopyTo(target);
+            return;
+        }
+
+        var buffer = new byte[CopyBufferSize];
+        long total = 0;
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            // Checked only while content is left, so a fully copied entry never counts as cancelled.
+            cancel.ThrowIfCancellationRequested();
+            target.Write(buffer, 0, read);
+            total += read;
+            progress?.Report(total);
+        }
+    }
+
     // Entry names must be simple relative names: no directory traversal, no
     // rooted/absolute path, no backslash, and no empty, "." or ".." path part.
     private static void ValidateName(string name)
